There is no way to zoom the game camera. Bosses and arenas would benefit from widening the view, and cutscene moments from tightening it, but the camera measures its view only once, when it starts. If anything changes the orthographic size or the aspect later, the boundary snapping, the arena restriction and the player clamp all keep using the old size. The result is a view that shows past the level edges, or a player held back from parts of the screen they can see. I'd like the camera to support zooming to a new size, either smoothly or at once, and back to its starting size. The boundaries and restrictions should follow the live size throughout.

The camera caches four numbers in Start: cameraHeight, cameraHalfHeight, cameraWidth and cameraHalfWidth. They come from Camera.main.orthographicSize and Camera.main.aspect, and the comment above them says plainly that later changes are not picked up. Every constraint in the class depends on the halves. SnapPositionToBoundaries keeps the centre at least cameraHalfWidth from Boundary.leftBoundary and rightBoundary, and at least cameraHalfHeight from the top and bottom boundaries. RestrictPosition does the same horizontally against the area restriction's Min and Max. RestrictPlayerToView keeps the player's visual bounds within camPosition plus or minus the halves. So these numbers are the camera's whole idea of how big the screen is.

The gap shows as soon as anyone wants a different view size. With size 5 and aspect 1.6, the halves are 5 and 8. Suppose something sets the orthographic size to 7. The real view is now 11.2 wide on each side of the centre and 7 tall. The snap still holds the centre at leftBoundary plus 8. With leftBoundary at 0, the left edge of the screen then sits at -3.2, outside the level. The player clamp still stops the player at 8 units from the centre, even though the screen shows 3.2 units more on each side. GetViewBounds reads the live camera, so enemies would already see the wider view while the camera's own limits would not. The class offers no way to change the size on purpose, so today the only option is to reach around it, and that produces exactly this mismatch.

The need is a small zoom feature that belongs to the camera. Callers ask for a target orthographic size, either eased or immediate, and can return to the starting size. While that happens, the cached view sizes have to follow whatever size is actually being rendered. I will move the four assignments out of Start into a private UpdateViewSize that reads the live camera. Start calls it once, so the behaviour at startup is unchanged. LateUpdate calls it every frame through the zoom step. Reading aspect every frame also covers window resizes, which the Start-only version missed as well. With the recomputation in place, the Start comment about values never being picked up again becomes false, so it moves to the new method and is reworded. The worked example (size 5, aspect 1.6, halves 5 and 8) stays.

Where the zoom step runs matters. It has to run before RestrictPosition and SnapPositionToBoundaries in the same frame. Otherwise the camera would clamp against last frame's size while rendering this frame's size. I will put it after the timeScale check, so a paused game does not zoom, just as it does not follow. It goes before the Player null check, so a pending zoom still settles when there is no player. After the zoom step, everything that follows in LateUpdate (the target restriction, the Lerp, the boundary snap and the player clamp) uses the refreshed halves without any change of its own.

For the easing I considered reusing the follow pattern, a Lerp by followSpeed times deltaTime. A Lerp only approaches its target and lands on it only when a frame is long enough for t to reach 1, so a question like "is the camera still zooming" could stay true indefinitely. Mathf.MoveTowards moves by a fixed amount per second and lands exactly on the target. A new public zoomSpeed under its own inspector header sets that rate in orthographic units per second. With zoomSpeed 4 and a frame of 0.02 seconds, the step is 0.08. Going from 5 to 7 therefore takes half a second, and the first frame gives size 5.08, half height 5.08 and half width 8.128. A zoomSpeed of zero or less simply applies the target at once, which is friendlier than never arriving.

The public surface follows the existing shake API. ZoomTo takes the size and an optional instant flag, ResetZoom takes the same flag and returns to the starting size, and IsZooming mirrors IsScreenShaking. I also add an OnZoom event shaped like OnScreenShake. It fires with the target size when a zoom is requested, so things such as backgrounds or UI could respond the same way they already can to shakes and moves. The existing events, their delegates and their timing stay as they are.

The instant flag does not write to Camera.main immediately. It sets a private snapZoom flag, and the next zoom step jumps straight to the target. This keeps every write to the orthographic size in one place, and it avoids touching the camera before Start has recorded the starting size. The cost is that an instant zoom lands on the next camera update, and while paused it waits until time resumes. That matches how the follow works. Each request replaces snapZoom, so a later eased request cancels an earlier instant one that has not been applied yet, and the latest request wins.

Orthographic size cannot be zero or negative, and a negative size would turn every half-size constraint upside down. ZoomTo therefore raises its argument to a small private minimum of 0.1. This is a clamp rather than an error, in keeping with how the class already clamps everything else quietly.

Start order needs care. Start records defaultOrthographicSize from the camera and sets targetOrthographicSize only while the target is still zero. A ZoomTo made before Start is therefore kept and not overwritten, and since the minimum is positive, zero can only mean "nothing requested". ResetZoom before Start has no starting size to return to, because the default is still zero and would clamp to 0.1. In that case it clears the target back to zero and drops any snap, so Start later targets the real starting size. IsZooming checks that the target is positive before comparing, so it does not report a zoom that was never requested.

Zooming interacts with the hard limits in ways worth stating. Zooming out near the left boundary raises the minimum centre by the growth in half width, so the camera slides inward as the view widens. The zoom is gradual, so that slide is gradual too. Zooming in shrinks the view, and RestrictPlayerToView may then push a player who was near the edge inward. That follows from the class's premise that the player always stays on screen. If a zoom makes the view wider than the distance between the boundaries, the min-then-max ordering in the snap lets the right side win. That is the same as today for any arena narrower than the view, and I leave it alone.

The area restriction's gizmo lines do not depend on the view size, so OnDrawGizmos stays unchanged. GetViewBounds already reads Camera.main live. Its comment contrasted that with the cached sizes, which now track the live size, so I reword it to say the two agree. The code itself does not change, and enemies calling it keep getting what they get today.

Callers are unaffected. Levels setting maximumShake, Arena applying and releasing restrictions, the minions reading GetViewBounds, and the bosses calling ShakeScreen all touch none of the renamed or moved code. The test that sets leftBoundary on the CameraBoundary keeps working because the snap still reads it live. Without a zoom request the target equals the starting size, MoveTowards returns the size unchanged, and each frame recomputes the same four numbers, so existing scenes behave exactly as before.

A test should check that after ZoomTo(7) with zoomSpeed 4, the orthographic size reaches exactly 7 after enough frames and IsZooming becomes false. It should check that ZoomTo with instant set reaches the target after a single update. With a CameraBoundary whose leftBoundary is 0, the camera's x should settle at no less than 7 times the aspect, not at the old half width. Two more checks cover the startup order: ResetZoom should return to the starting size, and a request made before Start should survive Start. Finally, ZoomTo(0) should leave the size at 0.1 rather than at zero.

@@ -34,6 +34,20 @@
 	[Header ("Camera Movement")]
 	public float followSpeed = 3;
 
+	// Orthographic size change per second while zooming. Zero or less applies zooms at once.
+	[Header ("Camera Zoom")]
+	public float zoomSpeed = 4;
+
+	// Smallest orthographic size a zoom may target; a size of zero or less cannot be rendered.
+	const float MinimumZoomSize = 0.1f;
+
+	// The size the camera starts with, restored by ResetZoom. Zero until Start.
+	float defaultOrthographicSize;
+	// The size the camera moves towards. Zero means no zoom has been requested yet.
+	float targetOrthographicSize;
+	// Set by an instant zoom request; the next zoom step jumps straight to the target.
+	bool snapZoom;
+
 	[Header ("Camera Shake")]
 	public float maximumShake;
 	
@@ -46,6 +60,10 @@
 	// Event for when the camera moves
 	public delegate void MoveEvent(Vector2 changeInPosition);
 	public event MoveEvent OnMove;
+
+	// Event for when a zoom is requested, passing the target orthographic size
+	public delegate void ZoomEvent(float targetSize);
+	public event ZoomEvent OnZoom;
 
 	public static GameCamera Instance { get; private set; }
 	
@@ -86,13 +104,14 @@
 		zPosition = transform.position.z;
 		camPosition = transform.position;
 		
-		// These sizes are computed only once, so later changes to orthographic size or aspect are
-		// not picked up. Example: size 5 and aspect 1.6 give height 10, width 16, and halves of 5
-		// and 8.
-		cameraHeight = Camera.main.orthographicSize * 2;
-		cameraHalfHeight = cameraHeight / 2;
-		cameraWidth = cameraHeight * Camera.main.aspect;
-		cameraHalfWidth = cameraWidth / 2;
+		defaultOrthographicSize = Camera.main.orthographicSize;
+
+		// A zoom requested before Start keeps its target.
+		if (targetOrthographicSize <= 0) {
+			targetOrthographicSize = defaultOrthographicSize;
+		}
+
+		UpdateViewSize();
 	}
 	
 	void OnDestroy ()
@@ -108,6 +127,9 @@
 		if (Time.timeScale == 0f) {
 			return;
 		}
+
+		// Zoom first so the restrictions below use the size that is rendered this frame.
+		UpdateZoom();
 
 		if (Player == null) {
 			return;
@@ -203,6 +225,65 @@
 	{
 		return screenShakes.Count > 0;
 	}
+
+	// Zooms the camera towards a new orthographic size.
+	//  orthographicSize : Half the height of the view to zoom to; values below the minimum are
+	//                     raised to it.
+	//  instant          : Jump to the size on the next camera update instead of easing to it.
+	public void ZoomTo(float orthographicSize, bool instant = false)
+	{
+		targetOrthographicSize = Mathf.Max(orthographicSize, MinimumZoomSize);
+		snapZoom = instant;
+
+		if (OnZoom != null) {
+			OnZoom(targetOrthographicSize);
+		}
+	}
+
+	// Zooms back to the orthographic size the camera started with.
+	//  instant : Jump to the size on the next camera update instead of easing to it.
+	public void ResetZoom(bool instant = false)
+	{
+		if (defaultOrthographicSize <= 0) {
+			// Not started yet; Start will target the starting size.
+			targetOrthographicSize = 0;
+			snapZoom = false;
+			return;
+		}
+
+		ZoomTo(defaultOrthographicSize, instant);
+	}
+
+	public bool IsZooming()
+	{
+		return targetOrthographicSize > 0 && Camera.main.orthographicSize != targetOrthographicSize;
+	}
+
+	// Moves the orthographic size towards the zoom target and refreshes the cached view sizes.
+	private void UpdateZoom()
+	{
+		float currentSize = Camera.main.orthographicSize;
+
+		if (snapZoom || zoomSpeed <= 0) {
+			currentSize = targetOrthographicSize;
+			snapZoom = false;
+		} else {
+			currentSize = Mathf.MoveTowards(currentSize, targetOrthographicSize, zoomSpeed * Time.deltaTime);
+		}
+
+		Camera.main.orthographicSize = currentSize;
+		UpdateViewSize();
+	}
+
+	// Recomputes the cached view sizes from the live camera, so zooms and aspect changes are
+	// picked up. Example: size 5 and aspect 1.6 give height 10, width 16, and halves of 5 and 8.
+	private void UpdateViewSize()
+	{
+		cameraHeight = Camera.main.orthographicSize * 2;
+		cameraHalfHeight = cameraHeight / 2;
+		cameraWidth = cameraHeight * Camera.main.aspect;
+		cameraHalfWidth = cameraWidth / 2;
+	}
 	
 	// Restricts the player's position to within the bounds of the camera view.
 	private void RestrictPlayerToView()
@@ -273,8 +354,8 @@
 	}
 
 	public Bounds2D GetViewBounds() {
-		// Unlike the cached sizes, this reads the live camera. Size 5 and aspect 1.6 give 16 by 10
-		// around the current position.
+		// Reads the live camera, which the zoom step keeps in step with the cached sizes. Size 5
+		// and aspect 1.6 give 16 by 10 around the current position.
 		return new Bounds2D (transform.position, new Vector2(Camera.main.orthographicSize * Camera.main.aspect * 2, Camera.main.orthographicSize * 2));
 	}
 
